In the property stamp form, five page messages (value changed, select, isolate, hide, lock) carry the same slot, property and value and differ only in which host callback they reach. Even so, each one has its own field, its own constructor assignment and its own switch branch, and the "missing text becomes an empty string" rule is written out three times. Adding or renaming such a message means touching three places that can drift apart. Make the link between message and callback readable in one place, with no change for the page, for the host, or for unknown messages.

The form receives named messages from its page and hands each one to a callback supplied by the host. Five of them, StampValueChanged, StampSelectSelection, StampIsolateSelection, StampHideSelection and StampLockSelection, go to delegates of the same type, Action<int, string, string>, and every one is called with the same slot, propertyId and value. The present lines spell this out three times over: a field per callback, an assignment per callback in the constructor, and a switch branch per callback in OnPageMessage. To learn where StampHideSelection ends up I have to read all three.

The cost is mostly in the risk of mixing them up. Since the five delegates share a type, the compiler says nothing if _hideSelection is assigned from the isolate parameter, or if a branch calls its neighbour's field. Two of the three places exist only to carry the delegate from the constructor to the branch. If the message name sits directly beside the constructor parameter, there is one line per message to check, and a sixth message of this shape needs only one more such line besides its parameter.

I therefore keep a dictionary from message name to Action<int, string, string>, filled in the constructor from the same parameters. StampAssignToSelection and StampFixMissingProperty stay as explicit branches, because their shapes really differ: the first also needs selectionKey, the second takes no value. I could force all seven into one table by wrapping those two in lambdas over the JObject, but that hides the two exceptions that are worth seeing. A switch that only selects a delegate would shorten the calls but leave all five fields and assignments in place, so it does not solve the problem.

The lookup goes in the default branch, and one detail matters there. A switch over a null string simply matches nothing, while Dictionary.TryGetValue throws on a null key. The base class probably never passes a null name, but I would rather not make this rest on that, so the lookup is guarded by name != null. An unknown name such as "StampFoo" matches no case today and is ignored; with the table it fails the lookup and is ignored too. Both the switch and the default string comparer compare names exactly, with case, so no new spelling starts to match.

The text reading gets a small private helper, TextOf, which does the same cast and the same fallback to string.Empty. The moment of reading stays as it is: propertyId and value are read up front for every message, and selectionKey only inside the StampAssignToSelection branch. Reading selectionKey up front would be tidier to look at, but a malformed selectionKey could then disturb a message that never uses it.

Take StampHideSelection with slotIndex 2, propertyId "p1" and value "A". Today the matching branch calls _hideSelection(2, "p1", "A"); afterwards the lookup finds stampHideSelection and calls it with the same three arguments. Take StampFixMissingProperty with slotIndex 0 and a propertyId but no value, which is how an existing test sends it. Value becomes an empty string both before and after, and the callback receives only 0 and the propertyId, through a branch that does not change.

The host constructs this form with its callbacks, so the constructor parameters have to keep their names, types and order; only what the body does with them changes. The explicit import for the generic collections is there because this file otherwise names its own imports, System aside, and I do not want to depend on project settings for it. A test should send each of the five messages with distinct values and check that exactly the matching callback fires, since a swapped pair is a mistake the compiler cannot catch. It should also pin that StampAssignToSelection without selectionKey passes an empty string, and that an unknown name calls nothing.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Drawing;
 using Newtonsoft.Json.Linq;
 
@@ -12,12 +13,9 @@
 /// </summary>
 internal sealed class FormPropertyStamp : OverlayWebForm
 {
-    private readonly Action<int, string, string> _valueChanged;
+    // Сообщения страницы с одинаковыми данными {slotIndex, propertyId, value}: имя -> обработчик хоста.
+    private readonly Dictionary<string, Action<int, string, string>> _valueActions;
     private readonly Action<int, string, string, string> _assignToSelection;
-    private readonly Action<int, string, string> _selectSelection;
-    private readonly Action<int, string, string> _isolateSelection;
-    private readonly Action<int, string, string> _hideSelection;
-    private readonly Action<int, string, string> _lockSelection;
     private readonly Action<int, string> _fixMissingProperty;
 
     public FormPropertyStamp(IntPtr hostWindow,
@@ -31,12 +29,15 @@
         : base(hostWindow, "propertystamp.html", new Size(640, 240))
     {
         Text = "PropertyStamp";
-        _valueChanged = stampValueChanged;
+        _valueActions = new Dictionary<string, Action<int, string, string>>
+        {
+            ["StampValueChanged"] = stampValueChanged,
+            ["StampSelectSelection"] = stampSelectSelection,
+            ["StampIsolateSelection"] = stampIsolateSelection,
+            ["StampHideSelection"] = stampHideSelection,
+            ["StampLockSelection"] = stampLockSelection,
+        };
         _assignToSelection = stampAssignToSelection;
-        _selectSelection = stampSelectSelection;
-        _isolateSelection = stampIsolateSelection;
-        _hideSelection = stampHideSelection;
-        _lockSelection = stampLockSelection;
         _fixMissingProperty = stampFixMissingProperty;
     }
 
@@ -47,17 +48,18 @@
     protected override void OnPageMessage(string name, JObject data)
     {
         var slot = (int?)data["slotIndex"] ?? 0;
-        var propertyId = (string)data["propertyId"] ?? string.Empty;
-        var value = (string)data["value"] ?? string.Empty;
+        var propertyId = TextOf(data, "propertyId");
+        var value = TextOf(data, "value");
         switch (name)
         {
-            case "StampValueChanged": _valueChanged(slot, propertyId, value); break;
-            case "StampAssignToSelection": _assignToSelection(slot, propertyId, value, (string)data["selectionKey"] ?? string.Empty); break;
-            case "StampSelectSelection": _selectSelection(slot, propertyId, value); break;
-            case "StampIsolateSelection": _isolateSelection(slot, propertyId, value); break;
-            case "StampHideSelection": _hideSelection(slot, propertyId, value); break;
-            case "StampLockSelection": _lockSelection(slot, propertyId, value); break;
+            case "StampAssignToSelection": _assignToSelection(slot, propertyId, value, TextOf(data, "selectionKey")); break;
             case "StampFixMissingProperty": _fixMissingProperty(slot, propertyId); break;
+            default:
+                if (name != null && _valueActions.TryGetValue(name, out var action))
+                    action(slot, propertyId, value);
+                break;
         }
     }
+
+    private static string TextOf(JObject data, string key) => (string)data[key] ?? string.Empty;
 }
